When several objects are piped into Initialize-ALBWafExcludeListEntry, an entry should hold only what was given for it. Today, once one input object has supplied a property such as Description or MatchElementCriteria, every later object that lacks that property still counts as having supplied it. The later entry then gets an empty value assigned over the model's own default. Each entry should be built from the command-line values plus the values of its own input object, with everything else left at the model default. Command-line values must keep applying to every entry, and single-object use must behave as before.

The cmdlet promises that unbound properties keep the model's own defaults. It tries to keep that promise with one Specified flag per parameter: the setter stores the value and sets the flag to true, and ProcessRecord copies a value only when its flag is true. None of these flags is ever set back to false in the setters or in the copying code, so a flag answers whether the setter has ever run on this cmdlet instance, not whether the parameter was given for the record being processed.

That difference matters because all six parameters take ValueFromPipelineByPropertyName, and one cmdlet instance handles the whole pipeline. ProcessRecord runs once per input object and builds a new item each time, but the fields and flags belong to the instance and survive from one call to the next. The first record that brings a Description therefore decides for all later records that Description is specified.

PowerShell adds a twist. Before it binds the next input object, it puts parameters that came from the previous one back to the value they had earlier, and it does so through the same property setter. The stale value is thus not carried over, which would be easy to notice. Instead the setter runs with the type's default, normally null, and sets the flag again. ProcessRecord then assigns that null to the new entry as if somebody had asked for it.

Take two input objects, the first with UriPath "/downloads/new" and Description "downloads", the second with only UriPath "/a". Under the present code the first entry is right. For the second, _DescriptionSpecified is still true and _Description is back at null, so item.Description = Description runs and writes null over whatever the model had set. With the new code Description is not among the names bound for the second record, the assignment is skipped, and the entry gets UriPath "/a" and nothing else.

The same sequence with MatchElementCriteria is where I expect it to hurt most. If the first object has criteria and the second has none, the second entry has its criteria assigned explicitly. Whether that shows depends on the model: where its default is already null and it does not track assignments, the result probably looks identical. I do not want the cmdlet to rely on that, since leaving the default alone is exactly what it claims to do.

The obvious repair is to clear the flags at the end of ProcessRecord. It fails twice. It would forget command-line values, so a -Description meant for every entry would reach only the first one. It would also be undone at once, because the restoring setter call comes after ProcessRecord returns and before the next record is bound, which turns the flag on again. Any flag set inside a setter has this weakness, as the setter cannot tell a restore from a real binding.

Another idea is to let the setter raise the flag only for a value that differs from the default. That does separate a restore from most bindings, but it also swallows a null that the caller passes on purpose, which today reaches the entry. It would also treat the default member of a value type as not given. I would rather not change what an explicit value means in order to repair what a missing one means.

The engine already knows which parameters were bound, and exposes it as MyInvocation.BoundParameters. A real binding is recorded there, whether it comes from the command line or from pipeline input, while putting an old value back is not. So I ask that dictionary instead of the flags, through a small IsBound helper, and the six flags go away altogether. Keeping them next to the dictionary would leave two answers to the same question, one of them wrong.

The dictionary has one trap of its own: names bound from an earlier input object probably stay in it when the next one arrives. I therefore take the set of names in BeginProcessing, when only command-line values have been bound, and after each record's values are copied I remove every name outside that set. If the engine already dropped them, the removal simply finds nothing to do. The names are collected into a list first, because removing from a dictionary while walking its keys is not safe on every runtime.

The removal happens straight after the copying and before validation. By then all values are on the item, so nothing later in the record needs the names. The copying conditions keep their order and their assignments; only the question they ask changes. The setters go back to plain storage. The opening comment describes the flags, so it has to describe the per-record rule instead.

Some cases stay as they are. With no pipeline input, every bound name is already present in BeginProcessing, and ProcessRecord copies the same values as today. A command-line -Description "shared" combined with piped UriPath values "/a" and "/b" gives both entries "shared", as now. Piping whole ALBIpAddrPrefix objects binds ClientSubnet afresh each time. One corner remains: an input object that fails to bind halfway never reaches ProcessRecord, so names it had already bound could linger into the next record. That is no worse than the present behaviour, but it is worth checking.

A test should pipe two objects where only the first has Description and MatchElementCriteria, and compare the second entry with a freshly constructed ALBWafExcludeListEntry carrying the same UriPath. It should include the reverse order, and a third object that has the properties again, to show that removing the names does not block a later binding. A further case should combine a command-line value with several piped objects and expect it on every entry, since that is what a simple flag reset would break. Passing an explicit null for ClientSubnet on the command line should still count as given.

@@ -1,12 +1,14 @@
 /*
- * Builds one ALBWafExcludeListEntry from cmdlet parameters and writes it to the pipeline. Each
- * parameter setter stores its value and sets a Specified flag. ProcessRecord copies only the
- * flagged values onto a new entry, so unbound properties keep the model's own defaults. No
+ * Builds one ALBWafExcludeListEntry per record from cmdlet parameters and writes it to the
+ * pipeline. ProcessRecord copies only the parameters bound for the current record onto a new
+ * entry, so unbound properties keep the model's own defaults. A value given on the command line
+ * counts for every record; a value taken from pipeline input counts for that record alone. No
  * parameter is Mandatory, so an entry with nothing set can reach validation. The model's Validate
  * decides whether that is acceptable, and any failures are reported as errors before the cmdlet
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,7 +34,6 @@
     /// through input properties of the same name.
     /// </summary>
     private EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix _ClientSubnet;
-    private bool _ClientSubnetSpecified;
     
     /// <summary>
     /// Whitelist requests with these client subnet. 
@@ -40,11 +41,10 @@
     [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix ClientSubnet {
         get { return _ClientSubnet; }
-        set { _ClientSubnet = value; _ClientSubnetSpecified = true; }
+        set { _ClientSubnet = value; }
     }
 
     private string _Description;
-    private bool _DescriptionSpecified;
     
     /// <summary>
     /// Description 
@@ -52,11 +52,10 @@
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string Description {
         get { return _Description; }
-        set { _Description = value; _DescriptionSpecified = true; }
+        set { _Description = value; }
     }
 
     private string _MatchElement;
-    private bool _MatchElementSpecified;
     
     /// <summary>
     /// Whitelist requests with these elements 
@@ -64,7 +63,7 @@
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string MatchElement {
         get { return _MatchElement; }
-        set { _MatchElement = value; _MatchElementSpecified = true; }
+        set { _MatchElement = value; }
     }
 
     /// <summary>
@@ -72,7 +71,6 @@
     /// independently, so setting one leaves the other at the model default.
     /// </summary>
     private EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType _MatchElementCriteria;
-    private bool _MatchElementCriteriaSpecified;
     
     /// <summary>
     /// Match element criteria. 
@@ -80,11 +78,10 @@
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType MatchElementCriteria {
         get { return _MatchElementCriteria; }
-        set { _MatchElementCriteria = value; _MatchElementCriteriaSpecified = true; }
+        set { _MatchElementCriteria = value; }
     }
 
     private EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType _UriMatchCriteria;
-    private bool _UriMatchCriteriaSpecified;
     
     /// <summary>
     /// URI match criteria. 
@@ -92,11 +89,10 @@
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType UriMatchCriteria {
         get { return _UriMatchCriteria; }
-        set { _UriMatchCriteria = value; _UriMatchCriteriaSpecified = true; }
+        set { _UriMatchCriteria = value; }
     }
 
     private string _UriPath;
-    private bool _UriPathSpecified;
     
     /// <summary>
     /// URI path that is appended to the Host header, to form the URI of the request. For example, /downloads/new needs to be whitelisted. 
@@ -104,37 +100,67 @@
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string UriPath {
         get { return _UriPath; }
-        set { _UriPath = value; _UriPathSpecified = true; }
+        set { _UriPath = value; }
+    }
+
+    // Names bound before the first record arrives. Their values hold for every record.
+    private HashSet<string> _CommandLineParameters;
+
+    protected override void BeginProcessing()
+    {
+        _CommandLineParameters = new HashSet<string>(
+            MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // The setters cannot answer this: PowerShell also calls them to put a parameter back to its
+    // earlier value between two records.
+    private bool IsBound(string parameterName)
+    {
+        return MyInvocation.BoundParameters.ContainsKey(parameterName);
+    }
+
+    // Drops the names bound from the current pipeline record, so that they do not count as bound
+    // for the next one.
+    private void ForgetRecordParameters()
+    {
+        var recordParameters = MyInvocation.BoundParameters.Keys
+            .Where(p => !_CommandLineParameters.Contains(p))
+            .ToList();
+        foreach (var name in recordParameters)
+        {
+            MyInvocation.BoundParameters.Remove(name);
+        }
     }
 
     protected override void ProcessRecord()
     {
         this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBWafExcludeListEntry");
         EvteTo.Bindings.Nsx.Policy.Model.ALBWafExcludeListEntry item = new EvteTo.Bindings.Nsx.Policy.Model.ALBWafExcludeListEntry();
-        if (_ClientSubnetSpecified)
+        if (IsBound(nameof(ClientSubnet)))
         {
             item.ClientSubnet = ClientSubnet;
         }
-        if (_DescriptionSpecified)
+        if (IsBound(nameof(Description)))
         {
             item.Description = Description;
         }
-        if (_MatchElementSpecified)
+        if (IsBound(nameof(MatchElement)))
         {
             item.MatchElement = MatchElement;
         }
-        if (_MatchElementCriteriaSpecified)
+        if (IsBound(nameof(MatchElementCriteria)))
         {
             item.MatchElementCriteria = MatchElementCriteria;
         }
-        if (_UriMatchCriteriaSpecified)
+        if (IsBound(nameof(UriMatchCriteria)))
         {
             item.UriMatchCriteria = UriMatchCriteria;
         }
-        if (_UriPathSpecified)
+        if (IsBound(nameof(UriPath)))
         {
             item.UriPath = UriPath;
         }
+        ForgetRecordParameters();
 
         // The context wraps the assembled entry, so Validate sees only the values copied above and
         // not the cmdlet's unset fields.
